Once an approve or reject decision has been sent for a transaction awaiting authorisation, the model object looks exactly as it did before. A page holding it cannot tell that a decision has gone out, which one it was, or what note went with a rejection, and may offer the same choice again. Let the object report the last decision it sent, the note of a sent rejection, and whether it is still open for a decision. A send that fails with an exception must not count. Eligibility and status as loaded, and what is sent, stay unchanged.

Both action methods end the same way: they resolve the authorisation service, await its action call with the request, and return. Nothing on the instance is assigned after the await. CanApprove and Status have private setters, and neither action touches them at that point, so an object that has just sent an approval cannot be told apart from one that has sent nothing. A page that wants to know has to keep its own flag beside the model, although the model is what did the sending.

The obvious shortcut is to set CanApprove to false after a send. I decide against it, because CanApprove is a loaded fact about the transaction, and callers who read it today would see it change under them. Overwriting Status is worse: I would be inventing a text that the gateway normally supplies. So the loaded values stay as they are and the new information sits next to them, as SentDecision, SentRejectionNote and IsAwaitingDecision. The last is simply CanApprove combined with no decision having been sent.

For the decision itself I prefer a small enum to a pair of booleans. Two flags could both be true after an approval followed by a rejection, and a reader would have to work out which came last. One value cannot contradict itself. None is the first member and therefore the default, so a fresh instance starts out correctly without any extra assignment. I nest the enum in the class because it only has meaning for this object's own actions.

The wording has to be honest about what is known. The result of the service call is awaited and dropped, so the model knows only that the call came back without an exception. If the service reports a refusal through that result, the model does not notice. That is why the names say sent and not approved or rejected, and why the comment on SentDecision spells it out. Interpreting the result would be a different piece of work, and it would need the service's contract to be checked first.

Recording happens after the await, not before it. Take an instance with CanApprove true whose approve call throws, say on a dropped connection. Today the exception reaches the caller and the object is unchanged. With the new lines the exception still reaches the caller, SentDecision stays None and IsAwaitingDecision stays true, so the user can try again. If I recorded first, that failed attempt would be shown as a decision that never left. The price is that IsAwaitingDecision is also still true while a call is in flight, so a page must keep disabling its buttons during the send.

Now a call that succeeds: CanApprove is true and the user rejects with the note "Wrong account". Under the present lines CanApprove is still true afterwards and the note is gone from the model. Under the new ones CanApprove is still true, SentDecision is Reject, SentRejectionNote is "Wrong account" and IsAwaitingDecision is false. If an approval is then sent from the same object, SentDecision becomes Approve and the note returns to null. Both values go through one private helper so that a stale note cannot survive beside an approval.

I do not block a second send. Both methods accept repeated calls today, and refusing one would be a new failure for existing callers; the new property gives them what they need to decide for themselves. The method signatures do not change, and the view model that reads details such as BeneficiaryReference and InitiatedBy gets the same values as before. Making a page use the new properties is a separate step.

Tests should pin four things: a new instance reports None; a successful approve and a successful reject each report their own decision, with the note only on the rejection; a throwing service leaves everything as it was; and CanApprove keeps its loaded value throughout. An instance with CanApprove false should never report that it awaits a decision. The service comes from the container, so a test probably has to register a fake there.

@@ -3,7 +3,8 @@
  * decision for it to the gateway. FromResponse builds an instance from the detail response. The
  * two action methods then name the transaction by the ReferenceNumber set there, so they only
  * address a real transaction on an instance built that way. Both actions resolve the authorisation
- * service from the gateway client's container on each call.
+ * service from the gateway client's container on each call. Once that call returns, the instance
+ * remembers which decision it sent; the values loaded from the response are left as they were.
  */
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.TransactionAuthorisation;
@@ -30,6 +31,31 @@
         public string BeneficiaryReference { get; private set; }
         public string InitiatedBy { get; private set; }
         public bool CanApprove { get; private set; }
+
+        /// <summary>
+        /// The decisions an instance can send to the gateway; None means that it has sent none.
+        /// </summary>
+        public enum AuthorisationDecision
+        {
+            None,
+            Approve,
+            Reject
+        }
+
+        /// <summary>
+        /// The last decision this instance sent without an exception. It tells that the decision was
+        /// sent, not that it was accepted, because the service's return value is not read.
+        /// </summary>
+        public AuthorisationDecision SentDecision { get; private set; }
+        /// <summary>
+        /// The caller's note when SentDecision is Reject; otherwise null.
+        /// </summary>
+        public string SentRejectionNote { get; private set; }
+        /// <summary>
+        /// True while CanApprove holds and this instance has sent no decision. CanApprove itself
+        /// keeps its loaded value after a decision.
+        /// </summary>
+        public bool IsAwaitingDecision => CanApprove && SentDecision == AuthorisationDecision.None;
 
         /// <summary>
         /// A cashier profile waiting for approval carries no amount; its page shows the profile
@@ -65,6 +91,9 @@
 
             await Client.StateGatewayClient.DependencyContainer.Resolve<Client.Services.ITransactionAuthorisationService>()
                 .TransactionAuthorisationAction(request);
+
+            // Not reached when the call throws, so a failed send leaves the decision open.
+            RecordSentDecision(AuthorisationDecision.Approve, null);
         }
 
         /// <summary>
@@ -83,6 +112,19 @@
 
             await Client.StateGatewayClient.DependencyContainer.Resolve<Client.Services.ITransactionAuthorisationService>()
                 .TransactionAuthorisationAction(request);
+
+            // As for approval, not reached when the call throws.
+            RecordSentDecision(AuthorisationDecision.Reject, rejectionNote);
+        }
+
+        /// <summary>
+        /// Sets the decision and its note together, so that an approval clears the note of an
+        /// earlier rejection.
+        /// </summary>
+        private void RecordSentDecision(AuthorisationDecision decision, string rejectionNote)
+        {
+            SentDecision = decision;
+            SentRejectionNote = rejectionNote;
         }
 
         private void PopulateFromResponse(Client.RequestResponseDto.TransactionAuthorisation.TransactionAuthorisationDetailResponse response)
